When a Grid test misuses a fixture helper, it fails with an error that says almost nothing. A misspelt toolbar command or method name ends in a NullReferenceException. An exception thrown inside a handler called by reflection arrives wrapped in a TargetInvocationException. A method with overloads cannot be called at all. A wrong field type, row or column gives an error that does not name the member, row or column.

Each of these failures should name what was asked for and what exists instead, and should surface the handler's own exception. Overloaded methods should be callable when the arguments pick one overload.

The fixture gives every Grid test a few helpers that reach into the viewer: `Cell` indexes the grid, `Command` finds a toolbar button by name and clicks it, `Get` reads a private field by reflection, and `Call` invokes a private method by reflection. Each works when the test is right. Each fails badly when the test is wrong, and that is when a clear message matters most.

Take `Call` first. It walks from `o.GetType()` up through `BaseType`, and the loop has no condition. When no type in the chain declares the name, `t` becomes null after `object`, and the next `t.GetMethod` throws a NullReferenceException. So `Call(Viewer, "gridFiles_SelectionChange", Grid, EventArgs.Empty)`, with one letter missing, fails today with a NullReferenceException from inside the helper. It does not say that the method is missing. I want a MissingMethodException that names the type and the method and lists the runtime type names of the arguments. The loop should stop at null, the way `Get` already does.

The second problem with `Call` is `m.Invoke(o, args)`. Reflection wraps whatever the target throws in a TargetInvocationException. Tests call event handlers and overrides such as `OnLeave` and `ProcessDialogKey` this way. If the handler throws or an assertion fails inside it, the test sees the wrapper with the real error one level down. Inside `OnDialog` the error is wrapped a second time as "in dialog". I will catch TargetInvocationException and rethrow the inner exception through `ExceptionDispatchInfo`, which keeps its original stack trace. That needs the `System.Runtime.ExceptionServices` import. The C# compiler does not know that `Throw()` never returns, so a bare `throw;` follows it. A test that catches a specific exception from a called handler will now get that exception directly, and that is the point of the change.

The third problem is overloads. `GetMethod(name, flags)` throws AmbiguousMatchException whenever the type declares more than one method of that name, so `Call` cannot reach an overloaded private member, whatever arguments it is given. I considered calling the `GetMethod` overload that takes parameter types. But that needs a type for every argument, and a null argument has none. So I gather the declared methods of the name myself, one type at a time with `DeclaredOnly` as before, and leave out generic method definitions, which `Invoke` could not call anyway.

Compatibility with `Invoke` forces one rule. When a type declares exactly one method of the name, that method is taken without looking at the arguments. This is what happens today, and `Invoke` keeps doing its own conversions, such as widening an int to a long, and reports a mismatch as it does now. Only when there are several methods of the name do I filter them by argument compatibility. A parameter accepts an argument if it is an instance of the parameter type; by-ref parameters are compared through their element type. A null argument fits any reference type or Nullable, but not a plain value type. If exactly one overload fits, it is used. If several fit, for instance because an argument is of a derived type, the overload whose parameter types equal the argument types wins. Otherwise an AmbiguousMatchException names the type, the method, how many overloads there are, how many fit, and the argument types.

Any call that resolved before still resolves to the same method. A call that threw AmbiguousMatchException may now work, or it still throws AmbiguousMatchException with a readable message. `Call(m, "ProcessDialogKey", Keys.Escape)` still finds the single declaration on the form class and passes the boxed `Keys`. `Call(fx.Grid, "OnLeave", EventArgs.Empty)` behaves the same way.

There is a small trap in `params`. A caller who writes `Call(o, "M", null)` passes a null array, not an array holding null. `Invoke` treats a null array as no arguments. I need `args.Length` for matching, so I turn null into an empty array, which keeps that meaning.

`Get` ends in `(T)f.GetValue(o)`. A wrong type argument gives an InvalidCastException that names neither the field nor the types involved. A null field read as a non-nullable value type gives a NullReferenceException. I route the value through a small converter that checks `value is T`. It returns `default(T)` for null when T can hold null, which is the same as today's result for reference types. Otherwise it throws an InvalidCastException saying which `Type.field` holds which type and what was asked for. The comment on `Get` changes to mention this. The MissingFieldException path stays as it is.

`Command` reads `Viewer.ViewerButtons.Items["toolBtn" + name]`. The string indexer of a ToolStripItemCollection returns null for an unknown key, so `Command("Autowdith", ...)` fails at `btn.Enabled` with a NullReferenceException. The comment below already argues that a disabled button should fail with the command name. A missing button deserves the same. I add an `Assert.True(btn != null, ...)` whose message lists the names of the items on the toolbar. The existing Enabled assertion and its message stay as they are.

`Cell` does `Grid.Rows[row].Cells[col]`. A row index past the end gives an out-of-range exception with no row count. An unknown column name gives an argument error that does not say which columns exist. A test can be written against one layout while the grid has another, for example after a column rename or with fewer files loaded, so the useful message is the grid's actual shape. I read `Grid` once, since each access goes through reflection. I assert that the row is within `grid.Rows.Count` and that `grid.Columns.Contains(col)`, listing the column names otherwise, and then return the same cell as before. For valid input, such as `Cell(0, "FileName")` or `Cell(0, "TagTitle")`, nothing changes.

Both listing messages share a small helper. It joins names with commas, writes "(unnamed)" for an item with an empty name, and says "(none)" when there are no items at all, so the message is never blank. A second helper formats argument types for the `Call` messages and writes "null" for null arguments. These helpers and the method matching go at the end of `GridFixture` as private statics. The public surface stays exactly `Pump`, `Get`, `Call`, `Cell`, `Command` and the rest, with the same signatures.

The header comment describes the reflection helpers, so it gets a sentence saying that misuse is reported with the names involved and that a called method's own exception comes through unwrapped. The comment inside the `Call` loop about the most derived declaration is still true. It needs the addition that overloads are told apart by argument type.

A sharpening test for the fixture itself should pin down four things. A misspelt method name gives MissingMethodException, not NullReferenceException. An assertion failing inside a handler called through `Call` reaches the test as the assertion exception. `Command` with an unknown name fails with a message containing "toolBtn" and the name. `Cell` with an unknown column lists "FileName" among the columns. Every existing test keeps its expectations, because valid calls resolve and return exactly what they did.

@@ -6,12 +6,16 @@
  * and Call are the message-loop and reflection helpers that reach private members, and OnDialog
  * answers the next modal window from a UI timer. Dispose closes the form, shuts the manager down
  * and removes the folder.
+ * A helper used wrongly (a misspelt member, button or column, a wrong field type, an ambiguous
+ * overload) fails with a message naming what was asked for and what exists, and an exception
+ * thrown by a method run through Call reaches the test as itself, not wrapped by reflection.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ID3.Tests;
 using Talritix.NTag;
@@ -95,7 +99,17 @@
 		/// </summary>
 		public DataGridView Grid { get { return Get<DataGridView>(Viewer, "gridFiles"); } }
 
-		public DataGridViewCell Cell(int row, string col) { return Grid.Rows[row].Cells[col]; }
+		public DataGridViewCell Cell(int row, string col)
+		{
+			DataGridView grid = Grid;
+			// A wrong row or column fails with the grid's actual shape, so a test written against
+			// another layout says what it found.
+			Assert.True(row >= 0 && row < grid.Rows.Count,
+				string.Format("row {0} is outside the grid, which has {1} rows", row, grid.Rows.Count));
+			Assert.True(grid.Columns.Contains(col),
+				string.Format("no column {0}; the columns are {1}", col, Names(grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name))));
+			return grid.Rows[row].Cells[col];
+		}
 
 		/// <summary>Selects the cells and presses the toolbar button of the command.</summary>
 		public void Command(string name, params DataGridViewCell[] cells)
@@ -109,6 +123,9 @@
 			// Mono raises no SelectionChanged for a selection made from code.
 			Call(Viewer, "gridFiles_SelectionChanged", Grid, EventArgs.Empty);
 			ToolStripItem btn = Viewer.ViewerButtons.Items["toolBtn" + name];
+			// A misspelt command finds no button; the failure lists the buttons the toolbar has.
+			Assert.True(btn != null, "no button toolBtn" + name + "; the toolbar has " +
+				Names(Viewer.ViewerButtons.Items.Cast<ToolStripItem>().Select(i => i.Name)));
 			// A disabled button would make PerformClick do nothing, so the test fails here with
 			// the command name instead.
 			Assert.True(btn.Enabled, name + " is disabled");
@@ -144,24 +161,35 @@
 		{
 			// Walks up the base types because GetField does not return private fields declared on
 			// a base class; throws MissingFieldException when no type in the chain declares the
-			// field.
+			// field, and InvalidCastException naming the field when its value is not a T.
 			for (Type t = o.GetType(); t != null; t = t.BaseType)
 			{
 				FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-				if (f != null) return (T)f.GetValue(o);
+				if (f != null) return As<T>(f.GetValue(o), t.Name + "." + field);
 			}
 			throw new MissingFieldException(o.GetType().Name, field);
 		}
 
 		public static object Call(object o, string method, params object[] args)
 		{
-			for (Type t = o.GetType(); ; t = t.BaseType)
+			// A null array stands for no arguments, as it does for MethodInfo.Invoke.
+			if (args == null) args = new object[0];
+			for (Type t = o.GetType(); t != null; t = t.BaseType)
 			{
 				// DeclaredOnly looks at one type per step, so the most derived declaration of the
-				// name is invoked.
-				MethodInfo m = t.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
-				if (m != null) return m.Invoke(o, args);
-			}
+				// name is invoked; overloads on one type are told apart by the argument types.
+				MethodInfo m = Pick(t, method, args);
+				if (m == null) continue;
+				try { return m.Invoke(o, args); }
+				catch (TargetInvocationException ex)
+				{
+					// The method's own exception is rethrown with its stack, so an assertion or
+					// error inside a handler reads as itself rather than as an invocation failure.
+					ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+					throw;
+				}
+			}
+			throw new MissingMethodException(o.GetType().Name, method + "(" + ArgList(args) + ")");
 		}
 
 		public void Dispose()
@@ -172,6 +200,60 @@
 			// An IOException while deleting is swallowed, so a file still held open does not fail
 			// the test.
 			try { Directory.Delete(Folder, true); } catch (IOException) { }
+		}
+
+		static string Names(IEnumerable<string> names)
+		{
+			string list = string.Join(", ", names.Select(n => string.IsNullOrEmpty(n) ? "(unnamed)" : n).ToArray());
+			return list.Length > 0 ? list : "(none)";
+		}
+
+		static string ArgList(object[] args)
+		{
+			return string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name).ToArray());
+		}
+
+		static T As<T>(object value, string what)
+		{
+			// A plain cast would fail without saying which member held the value.
+			if (value is T) return (T)value;
+			if (value == null && (!typeof(T).IsValueType || Nullable.GetUnderlyingType(typeof(T)) != null)) return default(T);
+			throw new InvalidCastException(string.Format("{0} holds {1}, not {2}", what,
+				value == null ? "null" : value.GetType().FullName, typeof(T).FullName));
+		}
+
+		static MethodInfo Pick(Type t, string method, object[] args)
+		{
+			MethodInfo[] named = t.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
+				.Where(m => m.Name == method && !m.IsGenericMethodDefinition).ToArray();
+			// A single declaration is taken as it is, and Invoke converts the arguments or reports
+			// the mismatch; only overloads are told apart by the argument types.
+			if (named.Length <= 1) return named.FirstOrDefault();
+			MethodInfo[] fit = named.Where(m => Accepts(m.GetParameters(), args)).ToArray();
+			if (fit.Length == 1) return fit[0];
+			// Several overloads take the arguments when some are null or of a derived type; the
+			// one whose parameter types equal the argument types wins.
+			MethodInfo[] exact = fit.Where(m => m.GetParameters().Select(p => p.ParameterType)
+				.SequenceEqual(args.Select(a => a == null ? null : a.GetType()))).ToArray();
+			if (exact.Length == 1) return exact[0];
+			throw new AmbiguousMatchException(string.Format("{0}.{1} has {2} overloads and {3} of them take the arguments ({4})",
+				t.Name, method, named.Length, fit.Length, ArgList(args)));
+		}
+
+		static bool Accepts(ParameterInfo[] ps, object[] args)
+		{
+			if (ps.Length != args.Length) return false;
+			for (int i = 0; i < ps.Length; i++)
+			{
+				Type p = ps[i].ParameterType;
+				if (p.IsByRef) p = p.GetElementType();
+				if (args[i] == null)
+				{
+					if (p.IsValueType && Nullable.GetUnderlyingType(p) == null) return false;
+				}
+				else if (!p.IsInstanceOfType(args[i])) return false;
+			}
+			return true;
 		}
 	}
 
